CompositeShape decides which of its children take part in the shape separately in five members: Contains, TotalArea, Bounds, FindSubsidiaryShapeAtPosition and ApplyScaleFactor. Each repeats the same walk over the child transforms and the same test for a Shape component. If one copy changes and another does not, a composite could contain a point that its area or bounds leave out. Please have that decision made in one place that all five members follow. Results, child order and early exits must stay exactly as they are, and point queries should not start allocating memory for the walk.

The five members that combine or forward child results all open in the same way. They count an index up to transform.childCount, fetch the child at that index, ask it for a Generator.Items.Shape component and go on only if the answer is not null. Only what happens after that differs: a containment test, a sum, a union of boxes, a recursive lookup, a scale call. So the rule for which children belong to the composite is written five times, and the part specific to each member except Contains sits one level deeper than it needs to.

This matters because the members describe one shape from different sides and are only useful if they agree. Suppose someone later decides that some children should not count and changes the test in Contains but forgets TotalArea. The composite then rejects points in a region whose area it still reports. Nothing in the present layout would point that out, since each copy is valid by itself. There is no wrong result today, because the five copies do agree. The weakness is that only repetition keeps them in agreement.

I want one private source of child shapes that yields the non-null Shape components of the direct children in child order. Each member then becomes a foreach over it and keeps only its own logic. The null test moves into that source, so a member can no longer forget it, and a future change to membership has exactly one place to go.

The shortest way to write such a source is an iterator method with yield return. I decide against it because each call to an iterator method creates an object on the heap. Contains and FindSubsidiaryShapeAtPosition take a position, so they are probably called many times while points are being sampled, and in Unity that kind of small garbage adds up. The present index loops create no such object, and I do not want tidier code to cost something they do not. A LINQ chain over the children has the same drawback, with delegates on top.

Gathering the shapes once into a list and keeping it is another option, but it changes behaviour. The current loops look at the transform afresh on every call, so a child attached a moment ago counts immediately. A kept list would have to learn about every attach and detach, and that is a much larger promise than this task asks for. A helper that returns the shape at a given index would avoid garbage too, yet every member would still need its own loop and its own null test, which is most of the repetition I am trying to remove.

So I go for a small private struct that foreach can walk by pattern. C# does not require an interface for this: a GetEnumerator method, a Current property and a MoveNext method are enough. Because the struct is used directly and never converted to an interface, nothing is boxed. It costs more lines than an iterator, but they are plain ones, and they stand once instead of being spread over five members.

The struct holds the owning CompositeShape and an index that starts at -1. MoveNext raises the index, compares it with owner.transform.childCount, stores the component found on that child in Current and returns true when it is not null. Otherwise it carries on to the next child, and it returns false once the index reaches the count. The property that hands out the struct builds a new one on each read, so every foreach starts at the first child. That also keeps nested composites apart, since each level of recursion has its own index.

Take a composite with three children: one whose shape has area 4, one with no Shape, and one whose shape has area 6. Today TotalArea starts at 0, adds 4 at index 0, skips index 1 because the component is null, adds 6 at index 2 and returns 10. With the shared walk, MoveNext stops at index 0, passes over index 1 within the same call that reaches index 2, and then fails at index 3. The sum is again 0 plus 4 plus 6, which is 10, added in the same order.

For Bounds, suppose the two shapes cover (2, 2) to (4, 4) and (5, 1) to (7, 3) in the plane. The first box seeds the result and the second is encapsulated, giving (2, 1) to (7, 4) both before and after. The hasBounds flag has to survive the rewrite: without it the default box at the origin would be drawn in and the result would wrongly stretch to (0, 0). I therefore leave the seeding as it is and only lift it out of the null test. The trace line and the flagging that follow the loop are not involved.

The lookup needs a little more care. At present it reuses the variable shape, first for the child and then for whatever the child finds. A foreach variable cannot be assigned to, so the child gets the name child and the recursive result becomes a local called shape. The second null check stays, because it asks a different question: not whether the child has a Shape, but whether that child claims the position. The comment about nested composites still describes the call beneath it, so it moves along with that call.

With no children, or with none that carry a Shape, the first MoveNext returns false and no loop body runs. Contains then returns false, TotalArea returns 0, the lookup returns null, Bounds keeps its default box and ApplyScaleFactor does nothing. Each of these matches what the present loops do. Early exits hold as well: Contains and the lookup still return at the first match, and because the walk is lazy, later children are not even asked for their component.

I keep two details of the old loops on purpose. The child count is read again on every step rather than stored at the start, so a hierarchy that changes during the walk is treated as it is now. The null test is still made on a value typed as Generator.Items.Shape. If that type is a Unity component, as it probably is, it has its own notion of equality with null, and a test on a plain object reference could let a missing component through.

Galaxy derives from CompositeShape, so the surface it inherits must not move. The property and the struct are both private, which means they add nothing to what Galaxy can see and cannot clash with a member it declares. The signatures of the five overrides stay as they are, and no new using directive is needed, since the pattern relies only on the language and on transform calls the class already makes.

A test should build a composite with a shape, an empty child and a second shape, and check all five members against it: the area is the sum of the two, the box encloses both and leaves out the origin when neither child reaches it, and scaling arrives at each shape once. Where the shapes overlap, the lookup should return the earlier child. A nested composite should yield its inner shape, and a composite with no shapes should give the empty results. One more check is to attach a child between two calls and see the second call count it, which pins down that nothing is remembered.

@@ -16,6 +16,46 @@
     {
     }
 
+    // The Shape components of the direct child transforms, in child order. Every member that
+    // combines or forwards child results walks this, so they all agree on which children count.
+    private ChildShapeEnumerator ChildShapes => new ChildShapeEnumerator(this);
+
+    // A struct that foreach walks by pattern, so a point query allocates nothing for the walk.
+    // The child count is read again on every step, and children without a Shape are skipped.
+    private struct ChildShapeEnumerator
+    {
+      private readonly CompositeShape owner;
+      private int index;
+
+      public ChildShapeEnumerator(CompositeShape owner)
+      {
+        this.owner = owner;
+        index = -1;
+        Current = null;
+      }
+
+      public Generator.Items.Shape Current { get; private set; }
+
+      public ChildShapeEnumerator GetEnumerator()
+      {
+        return this;
+      }
+
+      public bool MoveNext()
+      {
+        while (++index < owner.transform.childCount)
+        {
+          Current = owner.transform.GetChild(index).GetComponent<Generator.Items.Shape>();
+          if (Current != null)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
     public override float InsideFactor(Vector2 position)
     {
       // The factor comes from the first child that claims the point, so where children overlap the
@@ -31,11 +71,9 @@
 
     public override bool Contains(Vector2 position)
     {
-      for (int i = 0; i < transform.childCount; ++i)
+      foreach (var shape in ChildShapes)
       {
-        var shape = transform.GetChild(i).GetComponent<Generator.Items.Shape>();
-
-        if (shape != null && shape.Contains(position))
+        if (shape.Contains(position))
         {
           return true;
         }
@@ -50,14 +88,9 @@
         // Plain sum of child areas: overlapping children are each counted in full, and no shape
         // children gives 0.
         float surface = 0f;
-        for (int i = 0; i < transform.childCount; ++i)
+        foreach (var shape in ChildShapes)
         {
-          var shape = transform.GetChild(i).GetComponent<Generator.Items.Shape>();
-
-          if (shape != null)
-          {
-            surface += shape.TotalArea;
-          }
+          surface += shape.TotalArea;
         }
         return surface;
       }
@@ -71,21 +104,16 @@
         var result = new Bounds();
         bool hasBounds = false;
 
-        for (int i = 0; i < transform.childCount; ++i)
+        foreach (var shape in ChildShapes)
         {
-          var shape = transform.GetChild(i).GetComponent<Generator.Items.Shape>();
-
-          if (shape != null)
+          if (hasBounds)
           {
-            if (hasBounds)
-            {
-              result.Encapsulate(shape.Bounds);
-            }
-            else
-            {
-              result = shape.Bounds;
-              hasBounds = true;
-            }
+            result.Encapsulate(shape.Bounds);
+          }
+          else
+          {
+            result = shape.Bounds;
+            hasBounds = true;
           }
         }
 
@@ -99,19 +127,14 @@
 
     public override Generator.Items.Shape FindSubsidiaryShapeAtPosition(Vector2 position)
     {
-      for (int i = 0; i < transform.childCount; ++i)
+      foreach (var child in ChildShapes)
       {
-        var shape = transform.GetChild(i).GetComponent<Generator.Items.Shape>();
-
+        // Recursing into the child lets a nested composite return its innermost matching shape
+        // rather than itself.
+        var shape = child.FindSubsidiaryShapeAtPosition(position);
         if (shape != null)
         {
-          // Recursing into the child lets a nested composite return its innermost matching shape
-          // rather than itself.
-          shape = shape.FindSubsidiaryShapeAtPosition(position);
-          if (shape != null)
-          {
-            return shape;
-          }
+          return shape;
         }
       }
 
@@ -131,14 +154,9 @@
 
     public override void ApplyScaleFactor(float sf)
     {
-      for (int i = 0; i < transform.childCount; ++i)
+      foreach (var shape in ChildShapes)
       {
-        var shape = transform.GetChild(i).GetComponent<Generator.Items.Shape>();
-
-        if (shape != null)
-        {
-          shape.ApplyScaleFactor(sf);
-        }
+        shape.ApplyScaleFactor(sf);
       }
     }
   }
